The level-select screen stops following saved progress after its first unlock. Once any level unlocks, Update does no more work for the rest of the scene, so later changes to the challenge stars never reach the buttons. Buttons that come after the first level that stays locked never get their stars refreshed. A first button that starts locked makes Update read level -1. The screen should keep every button's stars current and unlock every level whose previous level is open and has a challenge done. The first level should always be open.

Today Update does all its work behind the private `unlocked` flag. While the flag is false it walks `buttonsLevels`. For each button it sets the earned and unearned icons in child slots 3, 4 and 5 from `ManagerPlayer.managerPlayer.starsChallenge[numWorld - 1, i, c]`. If the button is not interactable, it checks the three challenges of level `i - 1`. When one of them is done, it hides child 1, makes the button interactable and sets `unlocked` to true. Otherwise it sets `i` to `buttonsLevels.Length`, which ends the loop. `Start` only resets the flag to false.

Setting the flag does not end the current pass. The loop goes on, so within one frame a chain of consecutive levels can open, for example levels 1 and 2 when levels 0 and 1 both have a challenge done. From the next frame on, Update does nothing. Any later change to `starsChallenge` while the scene is open is ignored, and so are the star icons on those buttons. That covers progress that is probably loaded or adjusted after the first frame. If nothing unlocks, the flag stays false and polling runs forever. So the flag makes the screen depend on whether an unlock happened, which is an accident of timing and has nothing to do with being finished.

The early exit causes a second gap. When a locked level stays locked, the loop ends before the later buttons get their star icons set. A button after that point that the scene marks interactable keeps whatever icons it started with.

The third problem is the first button. The existing comment says it must start interactable, because the check reads index `i - 1`. If it starts locked, `starsChallenge[world, -1, 0]` throws IndexOutOfRangeException every frame.

I want Update to be a plain refresh that runs every frame with no stop flag. It walks all buttons, sets every star icon, and decides unlocks from a running value, `previousOpen`, instead of indexing `i - 1`. That value starts as true, so level 0 counts as having an open, completed predecessor. After each button it becomes "this level has a challenge done and is interactable". A locked button opens when `previousOpen` is true. It then stays open, because nothing sets `interactable` back to false, just as today.

I considered keeping the flag and only removing the early exit, or resetting the flag when progress changes. Either way the file would need to know when `starsChallenge` changes, and nothing in this class says so. Running every frame is what the code already does whenever nothing has unlocked, so the steady state costs no more than today's worst case. `SetActive` with an unchanged value is cheap in Unity. One `GetComponent<Button>()` per button per frame is the same call the current loop already makes.

The star handling moves into a small private method, `RefreshChallenges(world, level)`. It loops over the three slots, sets child 0 to the done state and child 1 to its negation, and returns whether any challenge is done. That return value is the same "any of three" test the unlock check used to spell out for `i - 1`, so one read of the array serves both jobs. I put the call first in the `&&`, so stars are refreshed even when the button is locked. Star icons are now set after the unlock check instead of before, which changes nothing visible because the two touch different children.

The chain rule needs care so it keeps what the current pass does within one frame. Today a just-opened level can open the next one in the same pass, because the loop keeps going. With `previousOpen` computed after the possible unlock, the same happens: a level opened at index i passes its own stars on to i + 1. Today a locked level that stays locked ends the pass. Here it sets `previousOpen` to false, so the next locked button also stays locked. There is one deliberate difference. A button that the scene already marks interactable after a stay-locked level now gets its stars refreshed. If it has a challenge done, it can open the level after it. That follows the stated rule that a level opens when its previous level is open and has a challenge done.

Example one uses four buttons, with buttons 1 to 3 locked. Levels 0 and 1 each have challenge 0 done, and level 2 has none. Today's first frame sets stars on 0, opens 1 and 2, reaches 3, sees that level 2 has nothing, and stops. Every later frame does nothing. Under the new lines the first frame gives the same result. Each later frame sets all four buttons' stars again and keeps 3 locked. If level 2's challenge 0 becomes true while the scene is open, button 3 opens on the next frame, where today it would wait for a scene reload.

Example two: button 0 starts locked and nothing is done. Today the first frame reads `starsChallenge[world, -1, 0]` and throws. Now `previousOpen` starts true, so button 0 loses its lock overlay and becomes interactable. Button 1 stays locked because level 0 has no challenge done. A caller would notice this change, and the task states it: the first level is always open.

The `unlocked` field and `Start` have no job left, since `Start` only reset that flag, so both go. Sprite and text setup in Awake stays as it is. This also suits the case where a canvas is built in code, the component added first and `buttonsLevels` assigned afterwards. Update only reads the array on later frames, by which point the caller has filled it. The header comment that says Update does nothing after one unlock becomes false and has to describe the new rule. The child-slot comment moves to the new method. The comment about the first button needing to start interactable no longer applies and goes.

A test should build a few buttons with child slots, set `starsChallenge` for world 1 and check the results. Stars should match the array on every button, including those after a level that stays locked. Consecutive qualifying levels should open in the first frame. A star set between frames should open the next level on the following frame. A locked first button should open without an exception. A locked level after one that stays locked should remain locked.

@@ -2,9 +2,9 @@
  * Builds the level-select buttons for the current world and keeps their challenge stars and lock
  * state in step with the player's saved progress. Awake sets each button's number and picks the
  * icon sprites from the arrays for world 1 or 2. Update then reads ManagerPlayer.starsChallenge
- * for ManagerScenes.numWorld every frame. It switches star icons on or off and unlocks the first
- * locked level whose previous level has any challenge completed. After one unlock, Update does
- * nothing more for the rest of the scene.
+ * for ManagerScenes.numWorld every frame. It switches star icons on or off on every button and
+ * unlocks each locked level whose previous level is unlocked and has any challenge completed.
+ * The first level has no previous level and is always unlocked. Nothing is ever locked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,6 @@
     public Sprite[] iconsLevelsWorld02;                //Iconos que representan los niveles o mision del mundo2
     public Sprite[] iconsLevelsWorld02Locked;          //Iconos que representan el candado de los niveles o mision del mundo2
 
-    private bool unlocked;
-
     //-----------------------------------------
     //Métodos
     //-----------------------------------------
@@ -30,52 +28,48 @@
         SetInfoLevels();
     }
 
-    private void Start()
+    private void Update()
     {
-        unlocked = false;
+        // numWorld is 1-based, hence the -1. The first level has no previous level, so the chain
+        // starts as if its previous level were unlocked and had a challenge done.
+        int world = ManagerScenes.managerScenes.numWorld - 1;
+        bool previousOpen = true;
+
+        for (int i = 0; i < buttonsLevels.Length; i++)
+        {
+            Button button = buttonsLevels[i].GetComponent<Button>();
+
+            // A locked button unlocks when level i-1 is unlocked and has at least one of its
+            // three challenges done. Unlocked buttons are never locked again.
+            if (!button.interactable && previousOpen)
+            {
+                // Child 1 is the lock overlay, whose own child 0 received the locked
+                // sprite in SetImageLevels.
+                buttonsLevels[i].transform.GetChild(1).gameObject.SetActive(false);
+                button.interactable = true;
+            }
+
+            // Stars are refreshed on every button, even after a level that stays locked.
+            previousOpen = RefreshChallenges(world, i) && button.interactable;
+        }
     }
 
-    private void Update()
+    // Children 3, 4 and 5 are the three challenge slots; in each, child 0 shows an earned
+    // challenge and child 1 an unearned one. Returns true if any challenge of the level is done.
+    private bool RefreshChallenges(int _world, int _level)
     {
-        if (!unlocked)
+        bool anyDone = false;
+
+        for (int c = 0; c < 3; c++)
         {
-            for (int i = 0; i < buttonsLevels.Length; i++)
-            {
-                // Children 3, 4 and 5 are the three challenge slots; in each, child 0 shows an
-                // earned challenge and child 1 an unearned one. numWorld is 1-based, hence the -1.
-                buttonsLevels[i].transform.GetChild(3).GetChild(1).gameObject.SetActive(!ManagerPlayer.managerPlayer.starsChallenge[ManagerScenes.managerScenes.numWorld - 1, i, 0]);
-                buttonsLevels[i].transform.GetChild(4).GetChild(1).gameObject.SetActive(!ManagerPlayer.managerPlayer.starsChallenge[ManagerScenes.managerScenes.numWorld - 1, i, 1]);
-                buttonsLevels[i].transform.GetChild(5).GetChild(1).gameObject.SetActive(!ManagerPlayer.managerPlayer.starsChallenge[ManagerScenes.managerScenes.numWorld - 1, i, 2]);
-                buttonsLevels[i].transform.GetChild(3).GetChild(0).gameObject.SetActive(ManagerPlayer.managerPlayer.starsChallenge[ManagerScenes.managerScenes.numWorld - 1, i, 0]);
-                buttonsLevels[i].transform.GetChild(4).GetChild(0).gameObject.SetActive(ManagerPlayer.managerPlayer.starsChallenge[ManagerScenes.managerScenes.numWorld - 1, i, 1]);
-                buttonsLevels[i].transform.GetChild(5).GetChild(0).gameObject.SetActive(ManagerPlayer.managerPlayer.starsChallenge[ManagerScenes.managerScenes.numWorld - 1, i, 2]);
+            bool done = ManagerPlayer.managerPlayer.starsChallenge[_world, _level, c];
+            Transform slot = buttonsLevels[_level].transform.GetChild(3 + c);
+            slot.GetChild(1).gameObject.SetActive(!done);
+            slot.GetChild(0).gameObject.SetActive(done);
+            anyDone |= done;
+        }
 
-
-                // A locked button unlocks when level i-1 has at least one of its three challenges
-                // done. This reads index i-1, so the first button must start interactable.
-                if (!buttonsLevels[i].GetComponent<Button>().interactable)
-                {
-                    if (ManagerPlayer.managerPlayer.starsChallenge[ManagerScenes.managerScenes.numWorld - 1, i - 1, 0] 
-                        || ManagerPlayer.managerPlayer.starsChallenge[ManagerScenes.managerScenes.numWorld - 1, i - 1, 1] 
-                        || ManagerPlayer.managerPlayer.starsChallenge[ManagerScenes.managerScenes.numWorld - 1, i - 1, 2])
-                    {
-                        // Child 1 is the lock overlay, whose own child 0 received the locked
-                        // sprite in SetImageLevels.
-                        buttonsLevels[i].transform.GetChild(1).gameObject.SetActive(false);
-                        buttonsLevels[i].GetComponent<Button>().interactable = true;
-                        // Stops all work in Update, including star refreshes, so at most one level
-                        // unlocks per scene load.
-                        unlocked = true;
-                    }
-                    else
-                    {
-                        // Ends the loop at the first locked level that stays locked, so buttons
-                        // after it are not refreshed in this frame.
-                        i = buttonsLevels.Length;
-                    }
-                }
-            }
-        }
+        return anyDone;
     }
 
     private void SetInfoLevels()
